Every rune flies to the same hard-coded point, (130, 950), when it is collected, and the automatic pickup always takes 0.1 s. The coordinates sit in three separate copies of the collection start-up. A screen whose HUD is laid out differently, or a designer who wants a slower automatic pickup, has to change the script itself, and changing one copy but missing another leaves runes flying to different places. Make the target point and the automatic flight time settable per rune. Keep today's values as the defaults so existing prefabs and callers behave exactly as before.

Today a rune can be collected in three ways. It crosses the `getPosition`/`getPositionY` thresholds in `Update`. It is an achievement rune older than 0.3 s. Or someone calls `FastGetItem`. Each path repeats the same three steps. It sets `Complete = true`, makes `m_Rigidbody` kinematic and starts `ObjectiveRewardEffect` with an arrival of `new Vector3(130, 950, gameObject.transform.localPosition.z)`. The two automatic paths also pass a literal `0.1f` as the flight time. The class summary even calls the destination "a fixed HUD point". That is true, and it is the gap: nothing outside the script can move it.

The fix that follows from the code is to make the destination and the automatic flight time per-instance settings with the current numbers as their defaults. I will add two public fields next to the other inspector-facing ones (`m_nItemIndex`, `AchievementFlag`). They are `m_ArrivalPoint` as a `Vector2` initialised to (130, 950), and `m_fAutoFlightTime` initialised to `0.1f`. A `Vector2` fits because the z of the arrival has always been taken from the rune's own local position at the moment collection starts. Only x and y are ever really chosen, and I keep taking z the same way.

Changing the values in three places invites exactly the drift the task warns about. So I will also pull the shared start-up into one private method, `BeginCollect(float CompleteTime)`. It sets `Complete`, makes the body kinematic and starts the coroutine toward `m_ArrivalPoint`. The threshold path and the achievement path call it with `m_fAutoFlightTime`. `FastGetItem` calls it with its existing `UnityEngine.Random.Range(0.5f,1f)`, so manual pickup keeps its random 0.5 to 1 s flight. The comment there that compares against "0.1 s" has to name the setting instead, because that number is no longer fixed.

I considered adding an optional parameter to `Init` instead. It has two drawbacks. C# optional parameters cannot default to a `Vector3` or `Vector2` value, so it would need a nullable or an overload. And runes that are placed or spawned from prefabs would still have no way to set it in the inspector. Public fields do both. For a prefab that already exists, Unity fills a newly added serialized field with the field initializer, so every existing rune starts with (130, 950) and 0.1 s without any asset changes. I also leave the `ObjectiveRewardEffect` signature alone. It is public and already takes the arrival and time as parameters, so other code may call it directly.

The ordering guarantee matters. The comment in `Update` says `Complete` is set before any `StartCoroutine` call, so the flight starts at most once. In `BeginCollect` the assignment still comes first, and every call site still checks `!Complete` before calling it. The threshold branch checks through the outer `if (!Complete)`, the achievement branch and `FastGetItem` through their own checks. So the at-most-once property holds. I will reword that comment so it points at `BeginCollect`, since that is where the assignment now lives. The comment about kinematic stopping gravity moves with the line it explains.

Here are two example runs. A normal rune crosses the thresholds with its local z at 0. Under the present lines, `ObjectiveRewardEffect(1f, 0.1f, (130, 950, 0))` runs. Under the new lines with untouched defaults, it is `ObjectiveRewardEffect(1f, m_fAutoFlightTime = 0.1f, (m_ArrivalPoint.x = 130, m_ArrivalPoint.y = 950, 0))`. That is the identical call. Now suppose a designer sets `m_ArrivalPoint` to (600, 950) and `m_fAutoFlightTime` to 0.4 on an achievement rune at z = -1. After 0.3 s the call becomes `ObjectiveRewardEffect(1f, 0.4f, (600, 950, -1))`. `Gap` is computed from that arrival minus the converted start, so the acceleration curve and the sign handling steer the rune to the new point with no other change. Because that rune has `AchievementFlag` set, the coroutine still places it through `UserToNguiPosition`. The arrival is in the same user coordinates as before, whichever conversion the coroutine uses.

There are a few edge cases. The fields are read when `BeginCollect` runs, not in `Init`. So a caller can set them any time before collection starts, and changing them mid-flight has no effect on a flight already running, because `ObjectiveRewardEffect` copies `ArrivalPos` once. A flight time of zero or less is passed straight on to `Util.instance.GetTimePercent`. I expect that yields a percent of at least 1 on the first frame, which would simply snap the rune to the target, but that still has to be checked in `Util`. I will not add clamping that the old code did not have.

Callers are unaffected. The existing test does `Init(RuneType.Attack, 2)` followed by `FastGetItem()`. That still compiles and still produces a flight to (130, 950) with a random 0.5 to 1 s duration, then the HUD effect and sound. No public name changes. `FastGetItem`, `Init`, `ObjectiveRewardEffect` and the existing fields keep their signatures, and the two new fields only add surface.

For testing, I would pin down three things. With no settings touched, the rune ends at the same localPosition it reaches today. With `m_ArrivalPoint` changed before `FastGetItem`, the object is destroyed only after reaching the new point. With `m_fAutoFlightTime` raised on an achievement rune, the destroy happens no earlier than that time after the 0.3 s delay. The test should also confirm that calling `FastGetItem` twice still starts a single flight.

The class summary should stop claiming a fixed point. It should say the rune flies to `m_ArrivalPoint`, which defaults to (130, 950), so the next reader knows where to change it.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rune pickup: launched by a physics impulse, then flown to a fixed HUD point, where it destroys
-/// itself and reports the rune type and count.
+/// Rune pickup: launched by a physics impulse, then flown to a HUD point (m_ArrivalPoint, by
+/// default 130, 950), where it destroys itself and reports the rune type and count.
 /// </summary>
 public class RuneObject : MonoBehaviour
 {
@@ -22,6 +22,13 @@
 
     public int m_nItemIndex = 0;
     public bool AchievementFlag = false;
+
+    // Point, in the same user coordinates as ObjectiveRewardEffect's ArrivalPos, that a collected
+    // rune flies to. The z of the flight is always the rune's own local z.
+    public Vector2 m_ArrivalPoint = new Vector2(130, 950);
+
+    // Flight time in seconds for automatic collection (threshold crossing or achievement delay).
+    public float m_fAutoFlightTime = 0.1f;
 
     float getPosition;
     float getPositionY;
@@ -81,19 +88,15 @@
     void Update()
     {
         time += Time.deltaTime;
-        // Complete is set before any StartCoroutine call, so the reward flight starts at most once
-        // per rune.
+        // BeginCollect sets Complete before its StartCoroutine call, so the reward flight starts
+        // at most once per rune.
         if (!Complete)
         {
             if (getPosition > m_transform.localPosition.x)
             {
                 if (getPositionY > m_transform.localPosition.y)
                 {
-                    Complete = true;
-                    // Kinematic stops gravity and forces so that only the coroutine moves the
-                    // rune.
-                    m_Rigidbody.isKinematic = true;
-                    StartCoroutine(ObjectiveRewardEffect(1f, 0.1f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
+                    BeginCollect(m_fAutoFlightTime);
                 }
             }
         }
@@ -103,9 +106,7 @@
         {
             if (!Complete)
             {
-                Complete = true;
-                m_Rigidbody.isKinematic = true;
-                StartCoroutine(ObjectiveRewardEffect(1f, 0.1f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
+                BeginCollect(m_fAutoFlightTime);
             }
         }
 
@@ -115,11 +116,22 @@
     {
         if (!Complete)
         {
-            Complete = true;
-            m_Rigidbody.isKinematic = true;
-            // Manual collection uses a random flight time of 0.5 to 1 s instead of 0.1 s.
-            StartCoroutine(ObjectiveRewardEffect(1f, UnityEngine.Random.Range(0.5f,1f), new Vector3(130, 950, gameObject.transform.localPosition.z)));
+            // Manual collection uses a random flight time of 0.5 to 1 s instead of
+            // m_fAutoFlightTime.
+            BeginCollect(UnityEngine.Random.Range(0.5f,1f));
         }
+    }
+
+    /// <summary>
+    /// Marks the rune complete, freezes its physics and starts the flight to m_ArrivalPoint,
+    /// keeping the rune's current local z.
+    /// </summary>
+    void BeginCollect(float CompleteTime)
+    {
+        Complete = true;
+        // Kinematic stops gravity and forces so that only the coroutine moves the rune.
+        m_Rigidbody.isKinematic = true;
+        StartCoroutine(ObjectiveRewardEffect(1f, CompleteTime, new Vector3(m_ArrivalPoint.x, m_ArrivalPoint.y, gameObject.transform.localPosition.z)));
     }
 
     public IEnumerator ObjectiveRewardEffect(float rndValue, float CompleteTime, Vector3 ArrivalPos)
